The code that turns an AUTOSTATISTICS row into an AUTOSTATISTICSModel is written out in full four times: in the paged list, at the top level of both trees, and in the recursive BindData. The rule that puts the configured base URL in front of icon paths starting with "/" is repeated five times, counting the single-record detail. A new column or a changed icon rule has to be applied to every copy, and a missed one makes the endpoints disagree. Keep each rule in one place, with every method returning exactly what it returns today, including the differing STATISTICS_TYPE and INELASTIC_DEMAND handling.

The same fifteen columns are read from a DataRow in four places: the paged list, the top level of GetAutoStatisticsTreeList, the top level of GetNestingBusinessTradeTree, and BindData. Each copy names the columns as string literals and chooses the same conversions: TryParseToInt(0) for numbers, TryParseToDateTime for OPERATE_DATE, plain ToString for text. Nothing ties the copies together, so the compiler says nothing if one of them drifts.

The icon rule is the second repetition, and it appears five times because GetAUTOSTATISTICSDetail also applies it. The condition is always the same: the value is not blank and starts with "/", in which case AppSettings.CoopMerchantUrls goes in front. The comment in the detail method says that it matches the list so that both return comparable values, which is a promise kept only by hand today.

Before merging anything I compare the four copies field by field, because the risk in this work is flattening a difference that is deliberate. The identifiers, name, value, index, type, icon, owner unit, province, state, staff, date and description are read identically everywhere. The only fields that differ are STATISTICS_TYPE and INELASTIC_DEMAND, and they differ in every method.

The list copies the STATISTICS_TYPE column into the model and repeats it as INELASTIC_DEMAND for rows of type 2000. The business-trade tree puts a brand count into STATISTICS_TYPE and keeps the stored column in INELASTIC_DEMAND when it is not empty. BindData sets INELASTIC_DEMAND whenever the column is not empty, and STATISTICS_TYPE only when it has brand rows to count. The top level of GetAutoStatisticsTreeList sets neither of them.

That settles the boundary. One private method, ConvertRowToModel, reads the fifteen shared fields and leaves those two alone, and each caller goes on assigning them by its own rule. I say so in the summary comment of the method, since somebody could otherwise take the absence of STATISTICS_TYPE for an oversight and add it, which would make a value appear on tree nodes that do not carry one now.

The alternative is a single method that also handles these two fields, driven by a flag or by an optional brand table. I do not want that. It would need a mode for each of the four behaviours, and the reader of a tree builder would have to look elsewhere to learn what STATISTICS_TYPE means on its nodes. Four short local rules are clearer than one method with four modes.

The icon rule becomes its own small method, GetIcoUrl, rather than being buried in the row conversion. The detail method fills its model from a business object and not from a DataRow, so it cannot use ConvertRowToModel, yet it needs the same prefix. With a string going in and a string coming out, both paths share the rule. I leave the rest of the detail mapping as it is, because it copies typed properties without parsing and has no twin among the row readers.

Take a row with AUTOSTATISTICS_ID 42, AUTOSTATISTICS_TYPE 2000, STATISTICS_TYPE 3 and icon "/img/a.png". In the list today the model gets ID 42, STATISTICS_TYPE 3, INELASTIC_DEMAND 3 and the icon with the base URL in front. Afterwards the ID and the icon come from ConvertRowToModel, and the two assignments that stay in the loop still give 3 and 3. If the same row sits at the top of the business-trade tree and two brands carry BRAND_INDUSTRY 42, the node starts with STATISTICS_TYPE 2 and INELASTIC_DEMAND 3, both before and after.

The second example is an awkward row: an empty OWNERUNIT_ID, and an icon that already is an absolute URL. The integer falls back to 0 through TryParseToInt(0), and the icon does not start with "/", so it passes through untouched. GetIcoUrl returns its argument in every case except the prefixed one, so an empty string from a row stays an empty string, and a null from the business object in the detail method stays null.

The order of work moves slightly in the business-trade tree. The brand count is now assigned just after the node is built instead of inside the initializer, because ConvertRowToModel returns a finished object. It is the same Select expression against the same table, and it runs before the stored column goes into INELASTIC_DEMAND, so the value is the same. The prefix is likewise applied while the model is being built, and nothing between the old and the new position reads the icon.

In BindData the comment about STATISTICS_TYPE credits the node initializer with leaving the default in place. That wording stops being accurate once the fields are filled by a shared method, so I reword it to say that ConvertRowToModel does not copy the column. The note about DBNull and unparsable text becoming 0 moves from the list loop to the shared method, where the parsing now takes place.

Both new methods are private, so the public surface does not move. PERIODWARNINGHelper asks for the business-trade tree starting at -1, and SUPPLIERHelper asks for the list; both go through public methods whose signatures and results stay the same. I see no reason to make the conversion public, since a model without STATISTICS_TYPE is only half finished for most purposes.

Tests should pin the differences more than the sameness. One stored row of type 2000 with a non-empty STATISTICS_TYPE and a "/" icon, read through the list, the detail and both trees, ought to show the same prefixed icon everywhere. The same row should show the stored value as STATISTICS_TYPE in the list, the brand count in the business-trade tree, and nothing in either field at the top level of GetAutoStatisticsTreeList. A child row in that last tree should still get INELASTIC_DEMAND, because BindData sets it and the top level does not.

That last asymmetry between parent and child looks odd, and I am tempted to even it out while I am here. I leave it alone, because doing so would change what callers receive, and this work is meant to be invisible from outside. Once the shared fields live in one place, the remaining lines in each method are exactly the ones that differ, so the asymmetry is easier to see and can be judged separately.

@@ -107,15 +107,7 @@
             
             foreach (DataRow dr in _dtTmp.Rows)
             {
-                AUTOSTATISTICSModel amodel = new AUTOSTATISTICSModel();
-                // Numeric columns go through ToString and TryParseToInt(0), so a DBNull or text
-                // that does not parse becomes 0 instead of throwing.
-                amodel.AUTOSTATISTICS_ID = dr["AUTOSTATISTICS_ID"].ToString().TryParseToInt(0);
-                amodel.AUTOSTATISTICS_PID = dr["AUTOSTATISTICS_PID"].ToString().TryParseToInt(0);
-                amodel.AUTOSTATISTICS_NAME = dr["AUTOSTATISTICS_NAME"].ToString();
-                amodel.AUTOSTATISTICS_VALUE = dr["AUTOSTATISTICS_VALUE"].ToString();
-                amodel.AUTOSTATISTICS_INDEX = dr["AUTOSTATISTICS_INDEX"].ToString().TryParseToInt(0);
-                amodel.AUTOSTATISTICS_TYPE = dr["AUTOSTATISTICS_TYPE"].ToString().TryParseToInt(0);
+                AUTOSTATISTICSModel amodel = ConvertRowToModel(dr);
                 amodel.STATISTICS_TYPE = dr["STATISTICS_TYPE"].ToString().TryParseToInt(0);
 
                 // Only rows with AUTOSTATISTICS_TYPE 2000 expose STATISTICS_TYPE again as
@@ -125,28 +117,49 @@
                     amodel.INELASTIC_DEMAND = dr["STATISTICS_TYPE"].ToString().TryParseToInt(0);
                 }
 
-                amodel.AUTOSTATISTICS_ICO = dr["AUTOSTATISTICS_ICO"].ToString();
-
-                // Only relative paths beginning with "/" get the configured base URL in front;
-                // absolute URLs and empty values are returned unchanged, e.g. "/img/a.png" becomes
-                // CoopMerchantUrls + "/img/a.png".
-                if (!string.IsNullOrWhiteSpace(amodel.AUTOSTATISTICS_ICO) && amodel.AUTOSTATISTICS_ICO.StartsWith("/"))
-                {
-                    amodel.AUTOSTATISTICS_ICO = AppSettings.CoopMerchantUrls + amodel.AUTOSTATISTICS_ICO;
-                }
-
-                amodel.OWNERUNIT_ID = dr["OWNERUNIT_ID"].ToString().TryParseToInt(0);
-                amodel.OWNERUNIT_NAME = dr["OWNERUNIT_NAME"].ToString();
-                amodel.PROVINCE_CODE = dr["PROVINCE_CODE"].ToString().TryParseToInt(0);
-                amodel.AUTOSTATISTICS_STATE = dr["AUTOSTATISTICS_STATE"].ToString().TryParseToInt(0);
-                amodel.STAFF_ID = dr["STAFF_ID"].ToString().TryParseToInt(0);
-                amodel.STAF_NAME = dr["STAF_NAME"].ToString();
-                amodel.OPERATE_DATE = dr["OPERATE_DATE"].ToString().TryParseToDateTime();
-                amodel.AUTOSTATISTICS_DESC = dr["AUTOSTATISTICS_DESC"].ToString();
-
                 _oList.Add(amodel);
             }
             return _oList;
+        }
+
+        /// <summary>
+        /// Builds a model from the columns that every reader treats alike. STATISTICS_TYPE and
+        /// INELASTIC_DEMAND are left unset, because each caller fills them by its own rule.
+        /// </summary>
+        private static AUTOSTATISTICSModel ConvertRowToModel(DataRow dr)
+        {
+            // Numeric columns go through ToString and TryParseToInt(0), so a DBNull or text
+            // that does not parse becomes 0 instead of throwing.
+            return new AUTOSTATISTICSModel
+            {
+                AUTOSTATISTICS_ID = dr["AUTOSTATISTICS_ID"].ToString().TryParseToInt(0),
+                AUTOSTATISTICS_PID = dr["AUTOSTATISTICS_PID"].ToString().TryParseToInt(0),
+                AUTOSTATISTICS_NAME = dr["AUTOSTATISTICS_NAME"].ToString(),
+                AUTOSTATISTICS_VALUE = dr["AUTOSTATISTICS_VALUE"].ToString(),
+                AUTOSTATISTICS_INDEX = dr["AUTOSTATISTICS_INDEX"].ToString().TryParseToInt(0),
+                AUTOSTATISTICS_TYPE = dr["AUTOSTATISTICS_TYPE"].ToString().TryParseToInt(0),
+                AUTOSTATISTICS_ICO = GetIcoUrl(dr["AUTOSTATISTICS_ICO"].ToString()),
+                OWNERUNIT_ID = dr["OWNERUNIT_ID"].ToString().TryParseToInt(0),
+                OWNERUNIT_NAME = dr["OWNERUNIT_NAME"].ToString(),
+                PROVINCE_CODE = dr["PROVINCE_CODE"].ToString().TryParseToInt(0),
+                AUTOSTATISTICS_STATE = dr["AUTOSTATISTICS_STATE"].ToString().TryParseToInt(0),
+                STAFF_ID = dr["STAFF_ID"].ToString().TryParseToInt(0),
+                STAF_NAME = dr["STAF_NAME"].ToString(),
+                OPERATE_DATE = dr["OPERATE_DATE"].ToString().TryParseToDateTime(),
+                AUTOSTATISTICS_DESC = dr["AUTOSTATISTICS_DESC"].ToString()
+            };
+        }
+
+        private static string GetIcoUrl(string icoPath)
+        {
+            // Only relative paths beginning with "/" get the configured base URL in front;
+            // absolute URLs and empty values are returned unchanged, e.g. "/img/a.png" becomes
+            // CoopMerchantUrls + "/img/a.png".
+            if (!string.IsNullOrWhiteSpace(icoPath) && icoPath.StartsWith("/"))
+            {
+                return AppSettings.CoopMerchantUrls + icoPath;
+            }
+            return icoPath;
         }
 
         /// <summary>
@@ -173,14 +186,9 @@
                 amodel.AUTOSTATISTICS_INDEX = _businessTmp.AUTOSTATISTICS_INDEX;
                 amodel.AUTOSTATISTICS_TYPE = _businessTmp.AUTOSTATISTICS_TYPE;
                 amodel.STATISTICS_TYPE = _businessTmp.STATISTICS_TYPE;
-                amodel.AUTOSTATISTICS_ICO = _businessTmp.AUTOSTATISTICS_ICO;
-
                 // Icon paths are given the same base-URL prefix as in the list method, so both
                 // endpoints return comparable values.
-                if (!string.IsNullOrWhiteSpace(amodel.AUTOSTATISTICS_ICO) && amodel.AUTOSTATISTICS_ICO.StartsWith("/"))
-                {
-                    amodel.AUTOSTATISTICS_ICO = AppSettings.CoopMerchantUrls + amodel.AUTOSTATISTICS_ICO;
-                }
+                amodel.AUTOSTATISTICS_ICO = GetIcoUrl(_businessTmp.AUTOSTATISTICS_ICO);
 
                 amodel.OWNERUNIT_ID = _businessTmp.OWNERUNIT_ID;
                 amodel.OWNERUNIT_NAME = _businessTmp.OWNERUNIT_NAME;
@@ -356,32 +364,10 @@
             {
                 NestingModel<AUTOSTATISTICSModel> _nestingModelAUTOSTATISTICSModel = new NestingModel<AUTOSTATISTICSModel>
                 {
-                    node = new AUTOSTATISTICSModel()
-                    {
-                        AUTOSTATISTICS_ID = dr["AUTOSTATISTICS_ID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_PID = dr["AUTOSTATISTICS_PID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_NAME = dr["AUTOSTATISTICS_NAME"].ToString(),
-                        AUTOSTATISTICS_VALUE = dr["AUTOSTATISTICS_VALUE"].ToString(),
-                        AUTOSTATISTICS_INDEX = dr["AUTOSTATISTICS_INDEX"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_TYPE = dr["AUTOSTATISTICS_TYPE"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_ICO = dr["AUTOSTATISTICS_ICO"].ToString(),
-
-                        OWNERUNIT_ID = dr["OWNERUNIT_ID"].ToString().TryParseToInt(0),
-                        OWNERUNIT_NAME = dr["OWNERUNIT_NAME"].ToString(),
-                        PROVINCE_CODE = dr["PROVINCE_CODE"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_STATE = dr["AUTOSTATISTICS_STATE"].ToString().TryParseToInt(0),
-                        STAFF_ID = dr["STAFF_ID"].ToString().TryParseToInt(0),
-                        STAF_NAME = dr["STAF_NAME"].ToString(),
-                        OPERATE_DATE = dr["OPERATE_DATE"].ToString().TryParseToDateTime(),
-                        AUTOSTATISTICS_DESC = dr["AUTOSTATISTICS_DESC"].ToString()
-                    },
+                    node = ConvertRowToModel(dr),
                     children = new List<NestingModel<AUTOSTATISTICSModel>>()
                 };
 
-                if (!string.IsNullOrWhiteSpace(_nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO) && _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO.StartsWith("/"))
-                {
-                    _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO = AppSettings.CoopMerchantUrls + _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO;
-                }
                 // Passing null as the brand table means BindData neither counts brands nor sums
                 // children, so child nodes carry STATISTICS_TYPE only as the model's default.
                 BindData(_nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ID, dtAUTOSTATISTICS, _nestingModelAUTOSTATISTICSModel.children, null);
@@ -459,28 +445,10 @@
             {
                 NestingModel<AUTOSTATISTICSModel> _nestingModelAUTOSTATISTICSModel = new NestingModel<AUTOSTATISTICSModel>
                 {
-                    node = new AUTOSTATISTICSModel()
-                    {
-                        AUTOSTATISTICS_ID = dr["AUTOSTATISTICS_ID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_PID = dr["AUTOSTATISTICS_PID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_NAME = dr["AUTOSTATISTICS_NAME"].ToString(),
-                        AUTOSTATISTICS_VALUE = dr["AUTOSTATISTICS_VALUE"].ToString(),
-                        AUTOSTATISTICS_INDEX = dr["AUTOSTATISTICS_INDEX"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_TYPE = dr["AUTOSTATISTICS_TYPE"].ToString().TryParseToInt(0),
-                        STATISTICS_TYPE = dtBrand.Select("BRAND_INDUSTRY = " + dr["AUTOSTATISTICS_ID"] + "").Length,
-                        AUTOSTATISTICS_ICO = dr["AUTOSTATISTICS_ICO"].ToString(),
-
-                        OWNERUNIT_ID = dr["OWNERUNIT_ID"].ToString().TryParseToInt(0),
-                        OWNERUNIT_NAME = dr["OWNERUNIT_NAME"].ToString(),
-                        PROVINCE_CODE = dr["PROVINCE_CODE"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_STATE = dr["AUTOSTATISTICS_STATE"].ToString().TryParseToInt(0),
-                        STAFF_ID = dr["STAFF_ID"].ToString().TryParseToInt(0),
-                        STAF_NAME = dr["STAF_NAME"].ToString(),
-                        OPERATE_DATE = dr["OPERATE_DATE"].ToString().TryParseToDateTime(),
-                        AUTOSTATISTICS_DESC = dr["AUTOSTATISTICS_DESC"].ToString()
-                    },
+                    node = ConvertRowToModel(dr),
                     children = new List<NestingModel<AUTOSTATISTICSModel>>()
                 };
+                _nestingModelAUTOSTATISTICSModel.node.STATISTICS_TYPE = dtBrand.Select("BRAND_INDUSTRY = " + dr["AUTOSTATISTICS_ID"] + "").Length;
 
                 // Since STATISTICS_TYPE now holds the brand count, the stored column value is kept
                 // in INELASTIC_DEMAND; an empty column leaves INELASTIC_DEMAND unset.
@@ -489,10 +457,6 @@
                     _nestingModelAUTOSTATISTICSModel.node.INELASTIC_DEMAND = dr["STATISTICS_TYPE"].ToString().TryParseToInt(0);
                 }
 
-                if (!string.IsNullOrWhiteSpace(_nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO) && _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO.StartsWith("/"))
-                {
-                    _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO = AppSettings.CoopMerchantUrls + _nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ICO;
-                }
                 // The brand table is passed down so each descendant gets its own count, already
                 // summed with its own subtree.
                 BindData(_nestingModelAUTOSTATISTICSModel.node.AUTOSTATISTICS_ID, dtAUTOSTATISTICS, _nestingModelAUTOSTATISTICSModel.children, dtBrand);
@@ -524,25 +488,7 @@
             {
                 NestingModel<AUTOSTATISTICSModel> _nestingModel = new NestingModel<AUTOSTATISTICSModel>
                 {
-                    node = new AUTOSTATISTICSModel
-                    {
-                        AUTOSTATISTICS_ID = dr["AUTOSTATISTICS_ID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_PID = dr["AUTOSTATISTICS_PID"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_NAME = dr["AUTOSTATISTICS_NAME"].ToString(),
-                        AUTOSTATISTICS_VALUE = dr["AUTOSTATISTICS_VALUE"].ToString(),
-                        AUTOSTATISTICS_INDEX = dr["AUTOSTATISTICS_INDEX"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_TYPE = dr["AUTOSTATISTICS_TYPE"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_ICO = dr["AUTOSTATISTICS_ICO"].ToString(),
-
-                        OWNERUNIT_ID = dr["OWNERUNIT_ID"].ToString().TryParseToInt(0),
-                        OWNERUNIT_NAME = dr["OWNERUNIT_NAME"].ToString(),
-                        PROVINCE_CODE = dr["PROVINCE_CODE"].ToString().TryParseToInt(0),
-                        AUTOSTATISTICS_STATE = dr["AUTOSTATISTICS_STATE"].ToString().TryParseToInt(0),
-                        STAFF_ID = dr["STAFF_ID"].ToString().TryParseToInt(0),
-                        STAF_NAME = dr["STAF_NAME"].ToString(),
-                        OPERATE_DATE = dr["OPERATE_DATE"].ToString().TryParseToDateTime(),
-                        AUTOSTATISTICS_DESC = dr["AUTOSTATISTICS_DESC"].ToString()
-                    }
+                    node = ConvertRowToModel(dr)
                 };
                 
 
@@ -554,15 +500,10 @@
                 }
 
                 // STATISTICS_TYPE is set only when a non-empty brand table is given; otherwise the
-                // node initializer leaves it at its default, since it is not copied from the row.
+                // node keeps the model's default, since ConvertRowToModel does not copy the column.
                 if (dtBrandCount != null && dtBrandCount.Rows.Count > 0)
                 {
                     _nestingModel.node.STATISTICS_TYPE = dtBrandCount.Select("BRAND_INDUSTRY = " + dr["AUTOSTATISTICS_ID"] + "").Length;
-                }
-
-                if (!string.IsNullOrWhiteSpace(_nestingModel.node.AUTOSTATISTICS_ICO) && _nestingModel.node.AUTOSTATISTICS_ICO.StartsWith("/"))
-                {
-                    _nestingModel.node.AUTOSTATISTICS_ICO = AppSettings.CoopMerchantUrls + _nestingModel.node.AUTOSTATISTICS_ICO;
                 }
 
                 // A row count can never be negative, so each matched row gets a children list,
